When a simulated move repeats and its source and destination ranges overlap, each repetition can read a location that an earlier repetition has just written. Copying three words one address up therefore smears the first word over the whole destination instead of shifting the block.

We need an opt-in way to have a repeated move treat its source as a block, so that every destination receives the value its source held before the move began. It should cover word, double-word and float moves, including inverted ones. Moves that do not ask for this must behave exactly as they do now.

Execute handles a repeated move as a chain of independent copies. Each pass of the loop reads the source operand through Get16BitValue or Get32BitValue, processes that value for the destination, and then advances whichever operands are marked in repeatFlags. The reads are spread across the passes, so the second read happens only after the first repetition has finished. If the first repetition wrote to the location that the second one is about to read, the value held there before the move is already gone.

A small example shows the effect. Take a Word move with a count of 3, both repeat flags set, source D10 and destination D11, where D10, D11 and D12 hold 1, 2 and 3. Today the first pass puts 1 into D11, the second reads that 1 from D11 and puts it into D12, and the third carries it on to D13. The destination ends as 1, 1, 1. With the source treated as a block, the reads give 1, 2 and 3 before anything is written, so D11 to D13 end as 1, 2, 3.

Double-word and float moves have the same problem in a less obvious form. Their operands advance by 2, so with the destination only one word above the source, the first write overlaps one word of the next source value. The second read then combines one new word with one old word, giving a number that never existed in the source. For Float such a mixture can also be an invalid bit pattern and raise error 28 for data that was valid when the move began.

I don't want to make block behaviour the default. Ladder programs may rely on the propagation, for instance to fill a range from its first word, and a simulator that silently changes this would mislead its users. The ladder simulation manager creates the instruction and then calls SetRepeatFlag for operands 0 and 1, so a further setting on the instance fits the way it is already configured. I will add a public bool property, BufferSource, which starts false. That caller keeps compiling and gets the same results as today until it chooses to set the property.

Copying from the highest address downwards when the destination lies above the source would be an alternative. It needs a reliable comparison of the two operands' addresses, and the stepping used here only moves operands forward, with an unsigned step in the IncrementOperand case. It would also have to account for bit-type operands and for only one operand being marked. Reading everything first needs none of that analysis and gives the right answer for any relation between the two ranges.

So a private method, ReadSourceRange, will go through the repetitions, collect the raw values in a List of uint and advance the source under the same flag and by the same sizes as the existing loop. A word fits in a uint without loss, and the cast back to ushort in the word case is therefore exact. Execute calls the method just before its loop when BufferSource is set, and each of the three reads takes its value from the list when there is one. The rest of each case keeps working on Value, so the MoveNot handling and the float validity test do not need a second version.

The main loop must not advance the source again once the range has been read. Otherwise the operand would step past the end of the range, probably reaching addresses that the program never mentions. The condition on repeatFlags[0] therefore also requires that there is no buffered list. The source operand then finishes at the same position in both modes, which matters if the same operand object is used again on a later scan. The destination keeps advancing inside the loop as before.

The edge cases hold up. A count of 0 or less gives an empty list, and the main loop does not run either, so nothing is moved. A data type that matches no case also leaves the list empty, but the loop only indexes it inside the matching cases. When the source is not marked for repetition, the method reads the same location each time and the list holds equal values. If a read throws partway through the range, no destination has been written yet, whereas today the earlier repetitions would already have been stored.

The buffered float path still needs care over errors. The list holds raw bits, and inversion and validation still happen per repetition after the value is fetched, so an invalid element raises error 28 in its own pass. Error 28 can now only come from data that was in the source at the start, not from a mixture created by the move itself.

Tests should pin the D10 to D11 example in both modes, expecting 1, 1, 1 with the default and 1, 2, 3 with BufferSource set. A double-word move with the destination one word above the source should cover partial overlap, and a MoveNot case should show that each original value is inverted exactly once. A move to a lower address, such as D11 to D10, should give the same result in both modes, as should ranges that do not overlap. The final position of the source operand is also worth comparing, since a second advance would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * constant, its number sets how many times the copy repeats. Between copies the source and
  * destination advance by the data size if SetRepeatFlag marked them. repeatFlags is the state
  * shared by SetRepeatFlag and Execute. Both flags start false, so unless they are set every
- * repetition copies the same location.
+ * repetition copies the same location. With BufferSource set, the source is instead read and
+ * advanced through all repetitions before the first write, so overlapping ranges copy intact.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         List<bool> repeatFlags;
 
         /// <summary>
+        /// When true, a repeated move reads its whole source range before it writes anything.
+        /// When false, the default, each repetition sees what the earlier ones have written.
+        /// </summary>
+        public bool BufferSource { get; set; }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public SimMove()
@@ -71,6 +78,9 @@
             {
                 replications = Convert.ToInt32(SizeOperand.OperandString);
             }
+            // Null unless BufferSource is set; otherwise the source is fully read and advanced here.
+            List<uint> bufferedValues = BufferSource
+                ? ReadSourceRange(SourceOperand, replications, simulatorPLC) : null;
             for (int i = 0; i < replications; i++)
             {
                 // Stays 0 if DataType matches no case, so the operands then do not advance.
@@ -81,7 +91,8 @@
                     case EnumDataTypes.Integer:
                         {
                             IncrementSize = 1;
-                            ushort Value = Get16BitValue(SourceOperand, m_Parameter.DataType, 
+                            ushort Value = null != bufferedValues ? (ushort)bufferedValues[i]
+                                : Get16BitValue(SourceOperand, m_Parameter.DataType, 
                                 simulatorPLC,EnumOperandTypes.Register);
                             //Inverted output
                             if (m_Parameter.CoilType == WindLDR.Globals.Constants.CoilTypes.MoveNot)
@@ -96,7 +107,8 @@
                     case EnumDataTypes.Long:
                         {
                             IncrementSize = 2;
-                            uint Value = Get32BitValue(SourceOperand, m_Parameter.DataType, 
+                            uint Value = null != bufferedValues ? bufferedValues[i]
+                                : Get32BitValue(SourceOperand, m_Parameter.DataType, 
                                 simulatorPLC, EnumOperandTypes.Register);
                             //Inverted Output
                             if (m_Parameter.CoilType == WindLDR.Globals.Constants.CoilTypes.MoveNot)
@@ -109,7 +121,8 @@
                     case EnumDataTypes.Float:
                         {
                             IncrementSize = 2;
-                            uint Value = Get32BitValue(SourceOperand, m_Parameter.DataType, simulatorPLC,EnumOperandTypes.Register);
+                            uint Value = null != bufferedValues ? bufferedValues[i]
+                                : Get32BitValue(SourceOperand, m_Parameter.DataType, simulatorPLC,EnumOperandTypes.Register);
                             // For Float the raw bits are inverted first and the validity test sees
                             // the inverted pattern, so MoveNot can turn a valid float into one
                             // that raises error 28.
@@ -133,7 +146,8 @@
                 }
                 
                 //Increment the allocation number based on data type
-                if (repeatFlags[0])
+                //A buffered source has already been advanced by ReadSourceRange
+                if (repeatFlags[0] && null == bufferedValues)
                 {
                     // Bit-type operands step by words through IncrementWordAdress; other operands
                     // step through IncrementOperand by the same count of 1 or 2.
@@ -173,5 +187,47 @@
                 repeatFlags[operandNumber] = flag;
             }
         }
+
+        /// <summary>
+        /// Reads the source of every repetition and advances the source operand as Execute does
+        /// between copies. A data type that Execute does not handle gives an empty list.
+        /// </summary>
+        private List<uint> ReadSourceRange(MonitorOperand SourceOperand, int replications, SimPLC simulatorPLC)
+        {
+            List<uint> values = new List<uint>();
+            for (int i = 0; i < replications; i++)
+            {
+                int IncrementSize = 0;
+                switch (m_Parameter.DataType)
+                {
+                    case EnumDataTypes.Word:
+                    case EnumDataTypes.Integer:
+                        IncrementSize = 1;
+                        values.Add(Get16BitValue(SourceOperand, m_Parameter.DataType,
+                            simulatorPLC, EnumOperandTypes.Register));
+                        break;
+                    case EnumDataTypes.Double:
+                    case EnumDataTypes.Long:
+                    case EnumDataTypes.Float:
+                        IncrementSize = 2;
+                        values.Add(Get32BitValue(SourceOperand, m_Parameter.DataType,
+                            simulatorPLC, EnumOperandTypes.Register));
+                        break;
+                }
+
+                if (repeatFlags[0])
+                {
+                    if (SourceOperand.IsBitTypeOperand())
+                    {
+                        SourceOperand.IncrementWordAdress(IncrementSize);
+                    }
+                    else
+                    {
+                        SourceOperand.IncrementOperand((uint)IncrementSize);
+                    }
+                }
+            }
+            return values;
+        }
     }
 }
